Reading replies back from the database fails as soon as one row has NULL in replayContent or replayName. For a single reply the fetch throws InvalidCastException, and for any of the list reads (by message, all, paged, sorted, sorted with direction) one such row loses the entire result, including every healthy reply around it. A reply with missing text should load like any other, with the missing content or name coming back as empty text. Replies that have both texts must read exactly as now, and a NULL in any other column should still fail.

Every read in this class ends in the same handful of assignments, and two of them are (string)dr["replayContent"] and (string)dr["replayName"]. A DataRow represents a database NULL as DBNull.Value, not as a null reference, and DBNull cannot be cast to string. So a row with no name does not produce a reply without a name; it produces an InvalidCastException. The class summary even states that the direct casts throw on DBNull, so this is a known property of the mapping and not something handled elsewhere in it.

The damage is worst in the list reads. The cast sits inside the foreach, and the list is returned only after the loop, so an exception on any row discards everything already mapped. In the paged read the count out parameter is also assigned after the loop, so the caller gets neither the page nor the total. I can't tell from the mapping whether the table allows NULL in these columns; that still has to be checked against the schema. A name is the sort of field that is probably optional, though, and a reader that loses a whole list over one is too brittle either way.

Take a message with three replies whose replayName values are "Ann", NULL and "Bo". At present the first row is mapped and added, the second throws at the ReplayName assignment, and the third is never reached, so the caller receives an exception. With the new mapping the same read gives three replies whose ReplayName values are "Ann", empty text and "Bo". A single fetch of the second reply goes the same way: an exception today, a filled object with an empty ReplayName afterwards.

The first choice is what a missing text becomes. Writing "as string" would be the shortest option and would give null. But no read here has ever handed out a null ReplayContent or ReplayName, so code that displays or measures those strings probably does not expect one. A null would also travel badly if the object is later passed to an update, because a SqlParameter whose value is a null reference is not sent as NULL; the procedure is treated as if the parameter were missing. Empty text avoids both problems and keeps the change on the read side.

The second choice is how to convert. Calling ToString() on the cell would turn DBNull into empty text without a helper, but it would also quietly accept a column of the wrong type, turning a number into its digits. I would rather keep that mistake loud. A small private static ReadText that tests dr.IsNull(columnName) and otherwise performs the same (string) cast changes only the NULL case, and it gives the rule one place to be stated instead of twelve.

The other columns keep their casts on purpose. A NULL id or midalio_Message means the row has no usable key or parent, and replayTime has no neutral DateTime that would not look like a real date. Inventing values there would hide bad data, so those should go on throwing. All six readers need the new text handling, because fixing only some would make the same reply load by id and break in a sorted list. The class summary and the comment about direct casts in the last reader also have to be reworded, since both would become false.

One consequence deserves to be known: empty text and NULL become indistinguishable to a caller. If a reply read this way is saved again through the object, the NULL will probably be replaced by an empty string in the table. I accept that, because today such a reply cannot be loaded for saving at all. Nothing about construction or signatures changes, so the factory that returns a new Midalio_MessageReplayInfoService is unaffected.

A test should put a row with a NULL replayName and another with a NULL replayContent between ordinary rows, then check through each reader that all rows come back in the order given, that the missing field is empty, and that the neighbours' texts are unchanged. For the paged read it should also check that count is set. A row with a NULL replayTime should still raise InvalidCastException, so that the tolerance does not spread beyond the two text columns.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Every method calls a stored procedure by name through DBHelper, so the procedure names and
 	/// parameter names here must match the database. Each row maps the columns id, replayContent,
-	/// replayTime, midalio_Message and replayName, and the direct casts throw on DBNull.
+	/// replayTime, midalio_Message and replayName. A NULL replayContent or replayName is read as
+	/// empty text, while the direct casts of the other columns throw on DBNull.
 	/// </summary>
 	public class Midalio_MessageReplayInfoService: IMidalio_MessageReplayInfoService
 	{
@@ -163,10 +164,21 @@
 			// the mapping before Id or the text fields are set.
 			midalio_MessageReplayInfo.Midalio_Message=midalio_MessageInfoService.GetMidalio_MessageInfoById((int)dr["midalio_Message"]);
 			midalio_MessageReplayInfo.Id=(int)dr["id"];
-			midalio_MessageReplayInfo.ReplayContent=(string)dr["replayContent"];
+			midalio_MessageReplayInfo.ReplayContent=ReadText(dr, "replayContent");
 			midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
-			midalio_MessageReplayInfo.ReplayName=(string)dr["replayName"];
+			midalio_MessageReplayInfo.ReplayName=ReadText(dr, "replayName");
 			return midalio_MessageReplayInfo;
+		}
+		
+		/// <summary>
+		/// Reads a text column of a reply row. NULL becomes empty text, so one reply without a
+		/// name or content does not make a whole list fail. A column that is not text still
+		/// throws on the cast.
+		/// </summary>
+		private static string ReadText(DataRow dr, string columnName)
+		{
+			if (dr.IsNull(columnName)){return string.Empty;}
+			return (string)dr[columnName];
 		}
 		
 		/// <summary>
@@ -188,9 +200,9 @@
 				Midalio_MessageReplayInfo midalio_MessageReplayInfo=new Midalio_MessageReplayInfo();
 				midalio_MessageReplayInfo.Midalio_Message=midalio_MessageInfoService.GetMidalio_MessageInfoById((int)dr["midalio_Message"]);
 				midalio_MessageReplayInfo.Id=(int)dr["id"];
-				midalio_MessageReplayInfo.ReplayContent=(string)dr["replayContent"];
-				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
-				midalio_MessageReplayInfo.ReplayName=(string)dr["replayName"];
+				midalio_MessageReplayInfo.ReplayContent=ReadText(dr, "replayContent");
+				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
+				midalio_MessageReplayInfo.ReplayName=ReadText(dr, "replayName");
 				midalio_MessageReplayInfos.Add(midalio_MessageReplayInfo);
 			}
 			return midalio_MessageReplayInfos;
@@ -211,9 +223,9 @@
 				Midalio_MessageReplayInfo midalio_MessageReplayInfo=new Midalio_MessageReplayInfo();
 				midalio_MessageReplayInfo.Midalio_Message=midalio_MessageInfoService.GetMidalio_MessageInfoById((int)dr["midalio_Message"]);
 				midalio_MessageReplayInfo.Id=(int)dr["id"];
-				midalio_MessageReplayInfo.ReplayContent=(string)dr["replayContent"];
-				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
-				midalio_MessageReplayInfo.ReplayName=(string)dr["replayName"];
+				midalio_MessageReplayInfo.ReplayContent=ReadText(dr, "replayContent");
+				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
+				midalio_MessageReplayInfo.ReplayName=ReadText(dr, "replayName");
 				midalio_MessageReplayInfos.Add(midalio_MessageReplayInfo);
 			}
 			return midalio_MessageReplayInfos;
@@ -247,9 +259,9 @@
 				Midalio_MessageReplayInfo midalio_MessageReplayInfo=new Midalio_MessageReplayInfo();
 				midalio_MessageReplayInfo.Midalio_Message=midalio_MessageInfoService.GetMidalio_MessageInfoById((int)dr["midalio_Message"]);
 				midalio_MessageReplayInfo.Id=(int)dr["id"];
-				midalio_MessageReplayInfo.ReplayContent=(string)dr["replayContent"];
-				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
-				midalio_MessageReplayInfo.ReplayName=(string)dr["replayName"];
+				midalio_MessageReplayInfo.ReplayContent=ReadText(dr, "replayContent");
+				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
+				midalio_MessageReplayInfo.ReplayName=ReadText(dr, "replayName");
 				midalio_MessageReplayInfos.Add(midalio_MessageReplayInfo);
 			}			
 			// Index 2 is visitCount because of its place in the array; reordering the array breaks
@@ -277,9 +289,9 @@
 				Midalio_MessageReplayInfo midalio_MessageReplayInfo=new Midalio_MessageReplayInfo();
 				midalio_MessageReplayInfo.Midalio_Message=midalio_MessageInfoService.GetMidalio_MessageInfoById((int)dr["midalio_Message"]);
 				midalio_MessageReplayInfo.Id=(int)dr["id"];
-				midalio_MessageReplayInfo.ReplayContent=(string)dr["replayContent"];
-				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
-				midalio_MessageReplayInfo.ReplayName=(string)dr["replayName"];
+				midalio_MessageReplayInfo.ReplayContent=ReadText(dr, "replayContent");
+				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
+				midalio_MessageReplayInfo.ReplayName=ReadText(dr, "replayName");
 				midalio_MessageReplayInfos.Add(midalio_MessageReplayInfo);
 			}
 			return midalio_MessageReplayInfos;
@@ -303,12 +315,12 @@
 			{
 				Midalio_MessageReplayInfo midalio_MessageReplayInfo=new Midalio_MessageReplayInfo();
 				// The mapping is the same as in the other list readers: one parent lookup per row,
-				// then direct casts of each column.
-				midalio_MessageReplayInfo.Midalio_Message=midalio_MessageInfoService.GetMidalio_MessageInfoById((int)dr["midalio_Message"]);
-				midalio_MessageReplayInfo.Id=(int)dr["id"];
-				midalio_MessageReplayInfo.ReplayContent=(string)dr["replayContent"];
-				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
-				midalio_MessageReplayInfo.ReplayName=(string)dr["replayName"];
+				// then direct casts, with ReadText for the two text columns.
+				midalio_MessageReplayInfo.Midalio_Message=midalio_MessageInfoService.GetMidalio_MessageInfoById((int)dr["midalio_Message"]);
+				midalio_MessageReplayInfo.Id=(int)dr["id"];
+				midalio_MessageReplayInfo.ReplayContent=ReadText(dr, "replayContent");
+				midalio_MessageReplayInfo.ReplayTime=(DateTime)dr["replayTime"];
+				midalio_MessageReplayInfo.ReplayName=ReadText(dr, "replayName");
 				midalio_MessageReplayInfos.Add(midalio_MessageReplayInfo);
 			}
 			return midalio_MessageReplayInfos;
